Once a selection drag on the chart has started, there is no way to back out of it. Pressing another mouse button does not abandon it, and releasing the left button still changes the tool selection. Switching Active off and on again in mid-drag does not help either.

Pressing any other button during the drag should abandon it, and so should switching Active off. Other chart code, such as a key handler, should be able to abandon it too and learn whether a drag was running. The left release that follows must then select nothing. Ordinary drags and plain clicks keep working as they do now.

The renderer has only one way to finish a drag, and that is to apply it. ProcessMouseUp clears pressed on the release of any button. Then, if Active is set and the button is the left one, it calls SelectToolsInArea and empties m_area. Nothing in that method asks whether the user still wants the result.

Another button during the drag makes this worse. ProcessMouseDown has no branch for it, because its condition requires MouseButtons.Left. The release of that button does clear pressed, although the left button is still held down. Move handling and drawing probably depend on pressed, so the frame probably disappears and stops following the cursor. The area itself survives, however, and the later left release applies it. To the user the drag looks cancelled, and then the selection changes anyway.

Take a left press at (100, 100) and a move to (300, 250), which gives an area 200 wide and 150 high. A right press and release now leaves pressed false and the area intact. When the left button goes up, SelectToolsByRect receives that 200 by 150 rectangle at (100, 100). With the new behaviour the right press empties the area and marks the drag as cancelled. The left release then skips SelectToolsInArea, so this class leaves the tool selection as it was before the drag.

I need a separate marker for the cancelled state. The tempting shortcut is to apply the selection only while pressed is true, but that alters a case I want to leave alone. A left press that hits no chart window never sets pressed, yet its release calls SelectToolsInArea today with whatever m_area holds, which is normally the empty rectangle. That call probably serves to clear the current selection. A private _cancelled flag suppresses only the releases that follow an abandoned drag, and every other left release with Active set is applied as before.

The abandoning itself belongs in one public method, CancelSelection, because three sources need the same steps: the mouse handler, the Active switch and outside code. It does nothing and returns false when no drag is running. Otherwise it clears pressed, sets _cancelled, empties m_area and returns true. The return value lets a key handler decide whether the key was used up by the drag or should go on to its usual meaning. The chart exposes this renderer through its public SelectionRenderer field, so such a handler can reach the method directly.

Redrawing needs a small division of labour. The mouse handler has an event object with NeedRedraw, so it sets that to true after cancelling, and the frame goes away at once. CancelSelection has no such object, and I do not want it to guess at a repaint call on the chart. Its comment therefore says that the caller asks for the redraw. Whoever connects a key to it has to do that.

For the button test I use "anything other than MouseButtons.Left" and do not single out the right button. It matches the comparison already used in this class, and it gives middle and extra buttons the same meaning. The cancelling press returns true, so it does not reach the base handler as an ordinary press. Its release still goes to base.ProcessMouseUp as it does now. If the chart opens a context menu on that release, the menu will probably still appear, and that has to be checked in the running program.

Active has to become a property, since a plain field cannot react to being switched off. The setter stores the value and calls CancelSelection when the value is false. Without a running drag that call has no effect, so switching the tool off in the normal way behaves as before. Code that reads or assigns Active compiles unchanged. Only passing it by ref would fail, which is unlikely for a flag like this but worth a search. With the setter in place, switching off and on again before the left release no longer revives the old drag.

The release handler also has to stop clearing pressed for other buttons. Suppose the right button goes down first, then a left drag starts, and then the right button is released. Today that release clears pressed in the middle of the drag. With the new code only a left release ends the drag, so the drag continues, and only a press of another button abandons it. This keeps the rule simple: a press during the drag cancels, and a release of some other button means nothing.

The flag must not outlive its drag. A left release clears it whether or not Active is set. A left press clears it too, before the window lookup, in case the release was never delivered, for example because it happened outside the chart. Otherwise one lost release could suppress the next click. The order inside the release stays as it is: pressed goes false first, then the selection is applied, then the area is emptied.

Two comments need attention. The one on pressed says that the mouse is pressed, which is no longer accurate after a cancel while the button is still down, so it should describe a running drag. The remark that a selection is applied even without any movement stays true for drags that were not cancelled, and I word it that way. A press and release at (100, 100) with no move still calls SelectToolsInArea.

Tests should pin down the sequence left press, move, right press, left release, and expect no selection call. The next complete drag must select normally, which proves that the flag was cleared. Further cases are Active switched off and on in mid-drag, a right release whose press came before the drag, and a click without movement that is still applied. CancelSelection should return false when idle, true during a drag, and false on a second call straight after.

@@ -8,7 +8,9 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
     /// <summary>
-    /// Implements drwing tool selection area by mouse clicking and moving to draw area on chart graphics context
+    /// Implements drwing tool selection area by mouse clicking and moving to draw area on chart graphics context.
+    /// A drag in progress can be abandoned by pressing another mouse button, by switching the renderer off
+    /// or by calling CancelSelection.
     /// </summary>
     public class ChartSelectionRenderer : ChartBaseRenderer
     {
@@ -21,17 +23,34 @@
         /// </summary>
         Rectangle m_area;
         /// <summary>
-        /// If true - Selection drawing is active.
-        /// </summary>
-        public bool Active;
-        /// <summary>
-        /// If true - Mouse is pressed.
+        /// If true - Selection drawing is active. Switching it off abandons the drag in progress.
+        /// </summary>
+        public bool Active
+        {
+            get { return this._active; }
+            set
+            {
+                this._active = value;
+                if (!value)
+                    this.CancelSelection();
+            }
+        }
+        /// <summary>
+        /// If true - Selection drag is in progress: left mouse button is pressed and the drag is not cancelled.
         /// </summary>
         public bool pressed;
         /// <summary>
         /// Current chart window.
         /// </summary>
         ChartWindow _currentWindow;
+        /// <summary>
+        /// Value of the Active property.
+        /// </summary>
+        bool _active;
+        /// <summary>
+        /// If true - The drag was cancelled and the coming left button release must not select anything.
+        /// </summary>
+        bool _cancelled;
         /// <summary>
         /// Brush.
         /// </summary>
@@ -58,11 +77,38 @@
             m_chart.ToolsRenderer.SelectToolsByRect(ChartUtils.AbsRectangle(this.m_area));
         }
         /// <summary>
-        /// Mouse press event
+        /// Abandons the drag in progress, so that releasing the left button afterwards selects nothing.
+        /// The caller is responsible for requesting a redraw.
+        /// </summary>
+        /// <returns>True if there was a drag to abandon, otherwise false.</returns>
+        public bool CancelSelection()
+        {
+            if (!this.pressed)
+                return false;
+
+            this.pressed = false;
+            this._cancelled = true;
+            this.m_area = Rectangle.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Mouse press event. Left button starts the drag, any other button abandons the drag in progress.
         /// </summary>
         /// <param name="e">MouseEventArgs</param>
         public override bool ProcessMouseDown(TradingPlatform.BusinessLayer.Chart.ChartMouseNativeEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                // A new left press never inherits the cancellation of an earlier drag,
+                // even when the release of that drag was not delivered.
+                this._cancelled = false;
+            }
+            else if (this.CancelSelection())
+            {
+                e.NeedRedraw = true;
+                return true;
+            }
+
             ChartWindow window = m_chart.GetWindowByPoint(e.Location);
             if (Active && e.Button == MouseButtons.Left && window != null)
             {
@@ -96,12 +142,18 @@
         /// <param name="e">MouseEventArgs</param>
         public override bool ProcessMouseUp(TradingPlatform.BusinessLayer.Chart.ChartMouseNativeEventArgs e)
         {
-            this.pressed = false;
-            if (Active && e.Button == MouseButtons.Left)
-            {
-                // The selection is applied even when the mouse never moved, with whatever width
-                // and height remain from earlier moves.
-                SelectToolsInArea();
+            // Only the left button ends the drag. Releasing another button, which may have been
+            // pressed before the drag started, does not affect it.
+            if (e.Button == MouseButtons.Left)
+            {
+                bool apply = Active && !this._cancelled;
+                this.pressed = false;
+                this._cancelled = false;
+
+                // Unless the drag was cancelled, the selection is applied even when the mouse
+                // never moved, with whatever width and height remain from earlier moves.
+                if (apply)
+                    SelectToolsInArea();
 
                 this.m_area = Rectangle.Empty;
             }
